The table level's pacing is fixed in code. Several things wait a set number of seconds: the pause before customers start, the gap between a customer being requested and appearing, the spacing of the first wave of customers, the tutorial timer start and the pause before the win or lose verdict. To try a faster or slower table, someone has to edit the class and then fix the comments that quote those numbers. These delays should be adjustable per table object in the inspector. The defaults must keep today's timings exactly, and nonsensical negative values should not be accepted.

Every pause in the level flow is a bare float literal passed to Invoke or WaitForSeconds. Both start paths wait 3 seconds before InitialCustomerSending, in the tutorial branch that is not held back and in the non-tutorial branch. SendCustomers always delays customersWithDelay by 4 seconds. PlayGame waits 9 seconds between the initial customers. SendCustomerOnly starts the level timer 4 seconds after the lone tutorial customer is requested. DecisionMaking delays WinLoseDecision by 4 seconds. The same 3 appears in four places, and the 4 is used for three different purposes.

This is awkward for balancing. CustomerOrderIds, TargetCoins and LevelCustomerTime come from Economy_Handler, and InitialCustomers is already a public field, so the number of customers and the targets can be tuned. How quickly customers arrive cannot. Three comments, in PlayGame, in the first-level tutorial branch and in DecisionMaking, also quote these literal seconds. They would quietly go stale the first time anyone changed a number.

I want each distinct delay to be a public float on the component, grouped under a Timing header with a tooltip, so it shows up below isTutorialLevel in the inspector. There are five fields: levelStartDelay at 3, customerArrivalDelay at 4, initialCustomerInterval at 9, tutorialTimerDelay at 4 and verdictDelay at 4. I give InitialCustomers a tooltip as well, because it is the other half of the initial-wave setting. Adding an attribute to it does not change its serialized name or value.

I keep tutorialTimerDelay and customerArrivalDelay apart even though both are 4 today. The timer delay in SendCustomerOnly is a tutorial pacing choice. It happens to line up with the customer's arrival, but it is not the same thing, and a designer may want the timer to start later than the customer appears. Folding them together would force one value on two jobs. For the same reason, the 4 in DecisionMaking gets its own verdictDelay. That pause gives the last customer's exit time to finish before the result screen, which has nothing to do with arrivals.

One field that the code suggests is a single per-level "speed" multiplier applied to every literal. I prefer separate fields. The five delays mean different things, and a multiplier would also stretch the verdict pause and the tutorial timer whenever someone only wanted customers to come faster. Another option is to read these values from Economy_Handler like LevelCustomerTime. That would mean inventing getters on a class I am not changing, and probably a data format change it depends on. Inspector fields keep the change inside this class.

The defaults are what keep existing scenes behaving the same. Unity probably fills a newly added serialized field on existing objects from the field initializer, so a table object already saved in the FoodTruck or Table2 scene gets 3, 4, 9, 4 and 4. It then runs exactly as it does now. The tutorial hooks Level4Starting, t2Level4Starting, t2Level8Starting and t2Level13Starting call InitialCustomerSending directly and never used the 3-second start delay. That stays true, so levelStartDelay only affects the automatic start in Table1Starting and Table2Starting.

SendCustomers is public, and both Customer and CollectReward call it to request the next customer after one leaves or pays. Routing its delay through customerArrivalDelay means a changed value applies to every replacement customer, not only the initial wave. That is the point: a single knob for how long a requested customer takes to show up. With defaults those callers still see a 4-second delay, and their calls do not change.

For an example, take InitialCustomers at 3 with the defaults. Today PlayGame calls SendCustomers at 0, 9 and 18 seconds after InitialCustomerSending, and the customers appear at 4, 13 and 22 seconds. On a non-tutorial level that is 3 seconds after Start, so customers appear at 7, 16 and 25 seconds of scene time. After the change, with the defaults, those numbers are identical. If a designer sets customerArrivalDelay to 2 and initialCustomerInterval to 6, SendCustomers runs at 0, 6 and 12. The customers then appear at 2, 8 and 14 seconds after sending starts, or 5, 11 and 17 after Start with levelStartDelay left at 3. For the verdict, when the last customer leaves and Customer_InOut reaches Total_Customers, WinLoseDecision runs 4 seconds later today. With verdictDelay set to 1.5 it would run after 1.5 seconds. A target of 100 and 100 earned coins still wins, because the comparison itself is untouched.

For bad values I add an OnValidate that clamps all five delays to zero or more with Mathf.Max. A negative wait has no meaning here. Invoke and WaitForSeconds would probably just fire on the next frame, so the inspector would show a number that does not describe what happens. Zero stays allowed and means "as soon as possible", which is useful for quick testing. OnValidate only runs in the editor, so a value assigned from code at runtime is not clamped. No current code assigns these fields, so I accept that rather than adding checks at every use.

The comments have to follow the code. The first-level tutorial comment says the timer is set 4 seconds later; it should name tutorialTimerDelay. The PlayGame comment states concrete times; it should say those times hold for the default intervals and shift with initialCustomerInterval and customerArrivalDelay. The DecisionMaking comment says the verdict comes 4 seconds later; it should refer to verdictDelay. The string names passed to Invoke stay as they are, so the existing warning about renaming customersWithDelay is still accurate.

A test should pin down the default behaviour first. In a non-tutorial FoodTruck level with InitialCustomers at 3, the first customer should arrive 7 seconds after Start and the next two 9 seconds apart. WinLoseDecision should follow 4 seconds after Customer_InOut reaches Total_Customers. A second case should shorten customerArrivalDelay and initialCustomerInterval and check the 2, 8, 14 spacing above. It should also check that a customer requested through SendCustomers from a leaving customer honours the new arrival delay. A last check in the editor should confirm that typing a negative number into any of the five fields snaps back to zero.

@@ -23,6 +23,7 @@
     public int LevelTime;
     public bool timeRanout;
     public int Customer_InOut;
+    [Tooltip("Number of customers sent one after another when customer sending starts.")]
     public int InitialCustomers;
     public TableUIManager tableUIManager;
     public Customer_Manager customer_Manager;
@@ -34,6 +35,27 @@
     public Steamer_Manager steamerManager;
     public List<int> tutorialLevels;
     public bool isTutorialLevel;
+    [Header("Timing")]
+    [Tooltip("Seconds from the start of a level until customer sending begins.")]
+    public float levelStartDelay = 3f;
+    [Tooltip("Seconds between a customer being requested and the customer appearing.")]
+    public float customerArrivalDelay = 4f;
+    [Tooltip("Seconds between the initial customers sent when customer sending begins.")]
+    public float initialCustomerInterval = 9f;
+    [Tooltip("Seconds after the first-level tutorial customer is requested before the level timer starts.")]
+    public float tutorialTimerDelay = 4f;
+    [Tooltip("Seconds between the end of a level and the win or lose verdict.")]
+    public float verdictDelay = 4f;
+
+    void OnValidate()
+    {
+        // A negative wait has no meaning here; zero means as soon as possible.
+        levelStartDelay = Mathf.Max(0f, levelStartDelay);
+        customerArrivalDelay = Mathf.Max(0f, customerArrivalDelay);
+        initialCustomerInterval = Mathf.Max(0f, initialCustomerInterval);
+        tutorialTimerDelay = Mathf.Max(0f, tutorialTimerDelay);
+        verdictDelay = Mathf.Max(0f, verdictDelay);
+    }
     void  Start()
     {
         Current_Level = UpdateUIManager.CurrentLevelNumber;
@@ -78,8 +100,8 @@
     {
         if (isTutorialLevel)
         {
-            // First-level order tutorial: only one customer is sent, and the level timer is set 4
-            // seconds later.
+            // First-level order tutorial: only one customer is sent, and the level timer is set
+            // tutorialTimerDelay seconds later.
             if(Current_Level == 1 && Preferences.orderServeTut == 0)
             {
                 SendCustomerOnly();
@@ -88,12 +110,12 @@
             }
             else if(!(Current_Level == 4 && Preferences.hPattytutDrag <= 1))
             {
-                Invoke("InitialCustomerSending", 3f);
+                Invoke("InitialCustomerSending", levelStartDelay);
             }
         }
         else
         {
-            Invoke("InitialCustomerSending", 3f);
+            Invoke("InitialCustomerSending", levelStartDelay);
         }
     }
 
@@ -109,12 +131,12 @@
             }
             else if (!(Current_Level == 4 && Preferences.t2BBQtutDrag <= 1 || (Current_Level == 8 && Preferences.t2KababtutDrag <= 1) || (Current_Level == 13 && Preferences.t2SteaktutDrag <= 1)))
             {
-                Invoke("InitialCustomerSending", 3f);
+                Invoke("InitialCustomerSending", levelStartDelay);
             }
         }
         else
         {
-            Invoke("InitialCustomerSending", 3f);
+            Invoke("InitialCustomerSending", levelStartDelay);
         }
     }
 
@@ -147,7 +169,7 @@
     void SendCustomerOnly()
     {
         SendCustomers();
-        Invoke("SendOnlyLevelTime", 4f);
+        Invoke("SendOnlyLevelTime", tutorialTimerDelay);
     }
     void SendOnlyLevelTime()
     {
@@ -172,12 +194,13 @@
     }
     public IEnumerator PlayGame()
     {
-        // With InitialCustomers at 3, SendCustomers runs at 0, 9 and 18 seconds, and the customers
-        // appear 4 seconds after each call: at 4, 13 and 22 seconds.
+        // With InitialCustomers at 3 and the default timings, SendCustomers runs at 0, 9 and 18
+        // seconds, and the customers appear 4 seconds after each call: at 4, 13 and 22 seconds.
+        // Other values of initialCustomerInterval and customerArrivalDelay shift these times.
         for (int i = 0; i < InitialCustomers; i++)
         {
             SendCustomers();
-            yield return new WaitForSeconds(9f);
+            yield return new WaitForSeconds(initialCustomerInterval);
 
         }
     }
@@ -185,7 +208,7 @@
     public void SendCustomers()
     {
         // Invoked by method name, so renaming customersWithDelay breaks this call.
-        Invoke("customersWithDelay", 4f);
+        Invoke("customersWithDelay", customerArrivalDelay);
     }
     void customersWithDelay()
     {
@@ -205,10 +228,10 @@
     public void DecisionMaking()
     {
         // Fires when Customer_InOut has reached the customer total or the timer has reported
-        // running out; the verdict comes 4 seconds later.
+        // running out; the verdict comes verdictDelay seconds later.
         if (Customer_InOut >= Total_Customers || timeRanout)
         {
-            Invoke("WinLoseDecision", 4f); 
+            Invoke("WinLoseDecision", verdictDelay); 
         }
     }
 
